StageBoxTask accepts inputs that quietly break a stage. A fourth option is dropped without notice. A correct index outside 0 to 2 builds a task where no box can ever be right. Two options fail with a bare index error. Bad arguments should fail at once with a clear message.

StageBoxTask always lays out three boxes. The loop runs i from 0 to 2, and TextValues is built from options[0], options[1], options[2] and the goal. The correct index goes straight into AlTask as the box to tap. The comments only describe the limits: options "needs at least three entries", extra ones "are not shown", and correct "should be 0, 1 or 2". Nothing enforces them.

Take an array of four options with correct = 3. Today the fourth option vanishes, three boxes draw, and AlTask receives 3. There is no poly at index 3, so probably no tap can ever pass, and a learner is stuck on a stage that looks fine. With two options, the options[2] read in the TextValues initializer throws IndexOutOfRangeException, which does not say which stage or argument is wrong. Under the new checks, the first case throws ArgumentException for the length, since the length check runs before correct is checked. The second case throws ArgumentException saying it needs exactly 3 options and got 2.

I could let the layout grow with options.Length, but the box geometry is fixed on the 0 to 10 plane. The summary promises three stacked boxes, and both current users, Data8_4_1 and Data8_21_1, pass exactly three options with correct 1 and 0. Enforcing the existing contract fixes the silent failures without changing any figure. I fully qualify System.ArgumentException and System.ArgumentOutOfRangeException, so no new using is needed. The checks sit at the top of the method, before any arrays are built. These stage methods probably run while the lesson tables are built, so a bad stage fails as soon as the tables are built.

The two comments that describe the old tolerance become false. They now point at the check instead. Valid calls build exactly the same plane and task as before. A test should pin down that StageBoxTask throws for two or four options and for correct = -1 or 3, and that Data8_4_1 and Data8_21_1 still build without error.

@@ -61,6 +61,13 @@
     /// </summary>
     private static LessonStageData StageBoxTask(string goal, string[] options, int correct, string prompt, string wrongMsg)
     {
+        // The layout has exactly three boxes. A shorter array would fail on options[2] with a bare
+        // index error, a longer one would lose its extra options without notice, and a correct
+        // outside 0 to 2 would leave a task no tap can ever pass, so all of these stop here.
+        if (options.Length != 3)
+            throw new System.ArgumentException("StageBoxTask needs exactly 3 options, got " + options.Length + ".", nameof(options));
+        if (correct < 0 || correct > 2)
+            throw new System.ArgumentOutOfRangeException(nameof(correct), correct, "StageBoxTask's correct box must be 0, 1 or 2.");
         // Each of the three boxes owns four segments, segs[4i] to segs[4i + 3]. polys[i] and
         // pos[i] share that index, so an option's text, its drawn box and its clickable poly line
         // up.
@@ -83,8 +90,8 @@
         }
         // The goal line at y 9 sits above the top box's upper edge at 8.4.
         pos[3] = new float[] { 8f, 9f, 2f, 15f };
-        // Only options[0] to options[2] are read, so options needs at least three entries and any
-        // extra ones are not shown. The goal takes text slot 3, matching pos[3].
+        // options holds exactly three entries, checked above, one per box. The goal takes text
+        // slot 3, matching pos[3].
         var plane = new AlgPlaneSpec
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
@@ -92,7 +99,7 @@
             TextValues = new string[] { options[0], options[1], options[2], goal },
         };
         // The whole stage is one click task. correct is passed on as the box to tap, 0 being the
-        // top box, so it should be 0, 1 or 2.
+        // top box; the check above keeps it to 0, 1 or 2.
         return LessonStageData.AlClickTasks("TRY IT", "Click the right answer on the figure.", "",
             new AlgClickTask[] { AlTask(11, prompt, wrongMsg, correct, 1f, 0f, plane) });
     }
